The room generator exposes SouthDoor, NorthDoor, EastDoor and WestDoor toggles and has a DOOR map type, but neither is used. Turning a door on changes nothing: the border stays solid wall in the grid, all four wall pieces span the full side, and furniture can be placed right where a doorway should be. A room with doors should leave an opening, centred on each chosen side and a set number of cells wide, with a band of free cells inside it. A room with no doors must come out exactly as it does today.

Right now the generator reads the four door booleans nowhere. GenerateMap marks every border cell of Objects as WALL and then inserts objects. GenerateGameObjects builds exactly four walls through CreateWall, each from one corner of the renderer rectangle to the next. MapObjects.DOOR exists, but the only place it shows up is the spacing table in Start, where its radius is 0. So the inspector offers a feature that the code never implements, and a designer who ticks NorthDoor gets a closed box.

A door has two sides to it. In the grid, the door cells have to stop being WALL and become DOOR. That keeps them out of Zones.Insert, because a leaf only accepts a placement when its Object is EMPTY. The cells just inside the door also need to be kept clear, or a table or armoire can block the way in. In the world, the wall on that side needs a real gap where those cells are. Both views have to agree on which cells form the opening, so the width and the first index are computed once in GenerateMap and stored in two private fields. GenerateGameObjects then reads them back.

I use these side names: west is i = 0 (world X = m_MinX), east is i = NumberGridDivision - 1 (X = m_MaxX), south is j = 0 (Z = m_MinZ) and north is j = NumberGridDivision - 1 (Z = m_MaxZ). That fits how GenerateGameObjects maps cell (i, j) to i*m_XGridLength+m_MinX and j*m_ZGridLength+m_MinZ. The opening is centred. Its first cell is (NumberGridDivision - width) / 2, and it is width cells wide. I clamp the width to at least 1 and at most NumberGridDivision - 2, so a door never takes a corner cell. Corners are shared by two walls, and cutting one would leave a zero-length or crossing piece. I checked the bound: when NumberGridDivision - width is at least 2, the last door index (N - w)/2 + w - 1 stays at or below N - 2. I avoid Mathf.Clamp on purpose. When the upper bound falls below the lower one, its "raise to min, else lower to max" order can hand back 1 on a 2-cell grid. Min of Max gives 0 there instead, and PlaceDoors treats that as "no door fits" and logs it in the same COULDN'T INSERT form the file already uses for failed placements.

For the clearance I thought about giving DOOR a radius in the Restrictions table and calling GenerateRestrictions on each door cell. That path does more than it looks. GenerateRestrictions takes the larger of both types' radii, so stamping around a door would also spread each other type's own spacing from the door. The objective types store 3 * (NumberGridDivision / NumberObjectiveUnlockers). With 20 divisions and 4 unlockers that is 15, which would forbid objective spawners on offsets up to 14 from the door, most of the room. The table's factor of three would also turn a clearance of one cell into a blocked square of side five. So the table row for DOOR stays 0, and a separate stamp marks every type's bit on the cells within DoorClearance of each door cell, in Chebyshev distance and clipped to the grid. It is simple to describe and does exactly what its name says.

Doors have to be placed before any object is inserted. The walls are set, then the doors, then the objective spawners and everything else. The stamp writes into the same GridObject instances that the Zones leaves hold, because Zones is built from Objects before GenerateMap runs. So the restrictions and the DOOR marking are seen by Insert without rebuilding the partition. Inner Zones nodes start with empty Restrictions and are only tightened as insertions pass through them, so the stamped leaves are what actually refuse placements. That is the same way GenerateRestrictions already works.

On the world side I add a small wrapper around CreateWall. It either builds the whole wall or two pieces on either side of the gap. CreateWall's rotation depends on direction. The +Z walls keep 0 degrees, and the -X walls flip to (1, 0, 0) and turn 90 degrees, because Sign of negative infinity is -1. So each piece must keep its wall's direction. For the +Z walls (west and east) the gap end nearer the start is the low Z edge. For the -X walls (north and south), which run from m_MaxX to m_MinX, it is the high X edge. The caller passes the two gap points in start-to-end order, so both pieces point the same way as the full wall did. Every piece is at least one cell long, because door cells never include corners, so CreateWall never normalises a zero vector.

With no door requested, nothing may change. PlaceDoors returns before touching any cell when all four flags are false, and it leaves the door width at 0. GenerateGameObjects passes "door width above zero and flag set" to the wrapper, which then calls CreateWall with the same start and end points as today's four calls, in the same order. No extra restriction bits are written, so the random placements see the same grid. Scenes and the example that adds the component through AddComponent keep working. The two new public ints have initialisers, 1 and 1, so a fresh or previously saved component gets a one-cell door with one cell of clearance.

Here is an example. Take a 20 by 20 grid over bounds -10..10, so cells are one unit, with WestDoor on and default settings. Today cell (0, 9) is WALL, the west wall runs from (-10, y, -10) to (-10, y, 10) unbroken, and a table can be placed in (1, 9). With the change, the first door index is (20 - 1) / 2 = 9, and cell (0, 9) becomes DOOR. Every type's bit is set on cells i 0..1, j 8..10. The west wall becomes a piece from Z = -10 to Z = -1 and one from Z = 0 to Z = 10, leaving the one-unit span that cell 9 covers open.

With DoorWidth 2 and NorthDoor on the same grid, the start is (20 - 2) / 2 = 9 and cells (9, 19) and (10, 19) become DOOR. The gap on the north wall runs from X = -1 to X = 1. The pieces go from (10, y, 10) to (1, y, 10) and from (-1, y, 10) to (-10, y, 10), both in the -X direction like the full wall. A DoorWidth of 50 on that grid is clamped to 18, cells 1..18, which is the whole side minus the corners.

A DoorClearance of 0 marks only the door cell itself, which is already DOOR and so blocked anyway. A negative value gives an empty loop. A large clearance can starve later insertions, which then log as they would today with a crowded room; no new failure path is needed.

The existing comments need to follow the change. The header says GenerateGameObjects builds four boundary walls. The wall loop says every border cell stays WALL. The CreateWall note talks about the four calls. The DOOR case in Start should say why its radius stays 0. Cells marked DOOR still match no case in the instantiation switch, so no prefab is spawned for them, and that comment stays true.

A test should pin down the grid side without a renderer if possible. With NumberGridDivision 5 and WestDoor, cell (0, 2) must be DOOR, cells (0..1, 1..3) must carry every type's bit, and a Zones built over those cells must never return (1, 2). The Zones behaviour is already exercised on hand-made GridObject arrays, so the same style works for a DOOR leaf: Insert into a zone whose only free-looking cell is DOOR must fail. The wall split probably needs a play-mode check that counts six wall instances when two doors are on and four when none are.

@@ -3,8 +3,10 @@
  * bounds. Start sizes the cells, fills a table of spacing radii per type and builds the Zones
  * partition whose leaves share the GridObject cells. GenerateMap then walls the border and places
  * each requested object through Zones.Insert, stamping restriction bits around every placed cell.
- * GenerateGameObjects finally instantiates the prefabs and four boundary walls. A placement that
- * fails is only logged.
+ * Before any insertion it opens the requested doors: a centred run of border cells on each chosen
+ * side becomes DOOR and the cells around it are closed to every type. GenerateGameObjects finally
+ * instantiates the prefabs and four boundary walls, each split around its door opening if it has
+ * one. A placement that fails is only logged.
  */
 using UnityEngine;
 
@@ -198,6 +200,18 @@
 	public bool EastDoor;
 	public bool WestDoor;
 
+	/// <summary>
+	/// Width of each door opening in cells. The opening is centred on its side and never takes a
+	/// corner cell, so the width is kept between 1 and NumberGridDivision - 2.
+	/// </summary>
+	public int DoorWidth = 1;
+
+	/// <summary>
+	/// Cells kept free of every object around each door cell, counted along both axes, so the
+	/// doorway cannot be blocked. 0 keeps only the door cell itself.
+	/// </summary>
+	public int DoorClearance = 1;
+
 	float m_MinX;
 	float m_MaxX;
 	float m_MinZ;
@@ -206,6 +220,11 @@
 	float m_ZGridLength;
 
 	private static float m_WallThickness = 0.01f;
+
+	// First index and width of the door run on every side that has a door; a width of 0 means no
+	// door was opened.
+	private int m_DoorStart;
+	private int m_DoorCells;
 
 	public GameObject EnemySpawnerPrefab;
 
@@ -276,6 +295,8 @@
 					break;
 					
 				case MapObjects.DOOR :
+					// Doors keep their space through DoorClearance in PlaceDoors, not through this
+					// table, so other types' spacing is not spread from the door.
 					r = 0;
 					break;
 
@@ -354,8 +375,9 @@
 		//Set Walls
 		for(int i = 0; i < NumberGridDivision; ++i)
 		{
-			// Every border cell becomes WALL, so Insert never uses the outer ring; these cells
-			// spawn no prefab, since GenerateGameObjects builds four long walls instead.
+			// Every border cell becomes WALL, so Insert never uses the outer ring; PlaceDoors then
+			// turns the door cells into DOOR. Neither spawns a prefab, since GenerateGameObjects
+			// builds the four walls, with their door gaps, instead.
 			Objects[0, i].Object = MapObjects.WALL;
 			Objects[i, 0].Object = MapObjects.WALL;
            
@@ -363,6 +385,9 @@
 			Objects[i, NumberGridDivision -1].Object = MapObjects.WALL;
 		}
 
+		// Doors go in before any object, so their clearance binds every insertion.
+		PlaceDoors();
+
 		int cellI, cellJ;
 
 		// Types are placed in this fixed order, and each placement stamps restrictions that bind
@@ -473,17 +498,121 @@
 
 	}
 
+	/// <summary>
+	/// Opens the requested doors. West is i = 0, east is i = NumberGridDivision - 1, south is
+	/// j = 0 and north is j = NumberGridDivision - 1. Each door takes the same centred run of
+	/// DoorWidth cells on its side.
+	/// </summary>
+	void PlaceDoors()
+	{
+		m_DoorStart = 0;
+		m_DoorCells = 0;
+
+		if(!SouthDoor && !NorthDoor && !EastDoor && !WestDoor)
+		{
+			return;
+		}
+
+		// A door never takes a corner cell, so at most NumberGridDivision - 2 cells fit on a side.
+		int width = Mathf.Min(Mathf.Max(DoorWidth, 1), NumberGridDivision - 2);
+		if(width < 1)
+		{
+			Debug.LogError("COULDN'T INSERT " + MapObjects.DOOR );
+			return;
+		}
+
+		m_DoorCells = width;
+		m_DoorStart = (NumberGridDivision - width) / 2;
+
+		for(int k = m_DoorStart; k < m_DoorStart + m_DoorCells; ++k)
+		{
+			if(SouthDoor)
+			{
+				SetDoorCell(k, 0);
+			}
+			if(NorthDoor)
+			{
+				SetDoorCell(k, NumberGridDivision - 1);
+			}
+			if(WestDoor)
+			{
+				SetDoorCell(0, k);
+			}
+			if(EastDoor)
+			{
+				SetDoorCell(NumberGridDivision - 1, k);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Marks cell (x, y) as DOOR and sets the bit of every type on the cells at most DoorClearance
+	/// away from it on both axes, clipped to the grid.
+	/// </summary>
+	void SetDoorCell(int x, int y)
+	{
+		Objects[x, y].Object = MapObjects.DOOR;
+
+		MapObjectsBitfield all = MapObjectsBitfield.EMPTY;
+		for(int c = 0; c < 12; ++c)
+		{
+			all |= BitfieldValue((MapObjects)c);
+		}
+
+		for(int i = x - DoorClearance; i <= x + DoorClearance; ++i)
+		{
+			for(int j = y - DoorClearance; j <= y + DoorClearance; ++j)
+			{
+				if(i >= 0 && i < NumberGridDivision && j >= 0 && j < NumberGridDivision)
+				{
+					Objects[i, j].Restrictions |= all;
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Builds the wall from start to end. When door is set it builds two pieces instead, from
+	/// start to gapNearStart and from gapNearEnd to end; both keep the direction of start to end,
+	/// so CreateWall turns them as it would turn the whole wall.
+	/// </summary>
+	void CreateWallWithDoor(Vector3 start, Vector3 end, bool door, Vector3 gapNearStart, Vector3 gapNearEnd)
+	{
+		if(!door)
+		{
+			CreateWall(start, end);
+			return;
+		}
+
+		CreateWall(start, gapNearStart);
+		CreateWall(gapNearEnd, end);
+	}
+
 	void GenerateGameObjects()
 	{
 		float y;
 
 		y = WallPrefab.renderer.bounds.center.y + WallPrefab.renderer.bounds.extents.y;
 
-		// The four walls run along X = minX, Z = maxZ, X = maxX and Z = minZ.
-		CreateWall(new Vector3(m_MinX, y, m_MinZ), new Vector3(m_MinX, y, m_MaxZ));
-		CreateWall(new Vector3(m_MaxX, y, m_MaxZ), new Vector3(m_MinX, y, m_MaxZ));
-		CreateWall(new Vector3(m_MaxX, y, m_MinZ), new Vector3(m_MaxX, y, m_MaxZ));
-		CreateWall(new Vector3(m_MaxX, y, m_MinZ), new Vector3(m_MinX, y, m_MinZ));
+		// The door opening spans the world extent of its cells, from the low corner of the first
+		// door cell to the high corner of the last.
+		float doorLowX = m_MinX + m_DoorStart * m_XGridLength;
+		float doorHighX = m_MinX + (m_DoorStart + m_DoorCells) * m_XGridLength;
+		float doorLowZ = m_MinZ + m_DoorStart * m_ZGridLength;
+		float doorHighZ = m_MinZ + (m_DoorStart + m_DoorCells) * m_ZGridLength;
+		bool doors = m_DoorCells > 0;
+
+		// The four walls run along X = minX (west), Z = maxZ (north), X = maxX (east) and
+		// Z = minZ (south). The west and east walls run along +Z, the north and south walls
+		// along -X, so the gap end met first is low Z on the former and high X on the latter.
+		CreateWallWithDoor(new Vector3(m_MinX, y, m_MinZ), new Vector3(m_MinX, y, m_MaxZ), doors && WestDoor,
+		                   new Vector3(m_MinX, y, doorLowZ), new Vector3(m_MinX, y, doorHighZ));
+		CreateWallWithDoor(new Vector3(m_MaxX, y, m_MaxZ), new Vector3(m_MinX, y, m_MaxZ), doors && NorthDoor,
+		                   new Vector3(doorHighX, y, m_MaxZ), new Vector3(doorLowX, y, m_MaxZ));
+		CreateWallWithDoor(new Vector3(m_MaxX, y, m_MinZ), new Vector3(m_MaxX, y, m_MaxZ), doors && EastDoor,
+		                   new Vector3(m_MaxX, y, doorLowZ), new Vector3(m_MaxX, y, doorHighZ));
+		CreateWallWithDoor(new Vector3(m_MaxX, y, m_MinZ), new Vector3(m_MinX, y, m_MinZ), doors && SouthDoor,
+		                   new Vector3(doorHighX, y, m_MinZ), new Vector3(doorLowX, y, m_MinZ));
 
 		Quaternion q = new Quaternion();
 		q.eulerAngles = new Vector3(0, Random.value, 0);
@@ -625,9 +754,9 @@
 		float scaleY = 10.0f;
 		float scaleZ = dirLength / WallPrefab.renderer.bounds.extents.z;
 
-		// For the four calls in GenerateGameObjects, dir points along +Z or -X, so this test is
-		// false. Each wall gets a thin X and a long Z, and the rotation then lays the -X pair
-		// along X.
+		// For the walls and door pieces built in GenerateGameObjects, dir points along +Z or -X,
+		// so this test is false. Each wall gets a thin X and a long Z, and the rotation then lays
+		// the -X ones along X.
 		if(dir.x > dir.z)
 		{
 			scaleZ = m_WallThickness;
